Screen recording on Linux fails outright when the requested cursor handling is something the desktop's ScreenCast portal does not offer. Today the requested cursor mode is sent to SelectSources whenever it is nonzero. That happens even on portal versions that predate cursor modes, and even when the mode is missing from the portal's advertised set. The portal refuses such a request, so the user gets an error and no recording. An unsupported cursor mode should instead be left out, so the portal uses its default cursor handling and the screen is still shared.

StartScreenCastAsync builds the SelectSources options from what the caller passes. The only thing it checks about cursorMode is whether it is zero. Any nonzero value goes straight into options["cursor_mode"]. Nothing compares it with the ScreenCast interface version, which is fetched a few lines earlier, or with the AvailableCursorModes property the portal publishes. Elsewhere the method does respect the version: persist_mode and restore_token are sent only when version >= 4. Cursor mode gets no such gate.

The portal is strict about this option. cursor_mode has to be exactly one of the modes advertised in AvailableCursorModes, and interfaces older than version 2 have neither the option nor the property. When the value does not fit, SelectSources is refused. That reaches the caller from RequestAsync as a PortalException, either wrapped from the bus error or as a "denied or failed" response. Either way the whole capture is lost over a preference about how the pointer is drawn. GetVersionAsync returns 0 for a missing interface, and in that case the current code still sends cursor_mode.

Two examples show the difference. With version 4, AvailableCursorModes 5 (hidden plus metadata) and a requested cursorMode of 2 (embedded), the current lines send cursor_mode = 2 and the recording fails. After the fix, 5 & 2 is 0, so cursor_mode is left out and the portal applies its default. With the same portal and cursorMode 4, 5 & 4 is 4, so cursor_mode = 4 is sent exactly as it is today. With version 1, any nonzero cursorMode is now dropped instead of sent.

I'm putting the decision in a small private helper, SupportedCursorModeAsync. It takes the version that StartScreenCastAsync already has plus the requested mode, and returns the value to send. A result of 0 means "omit", which is the meaning 0 already has at the call site, so the options block only needs to test a different variable. The helper reads AvailableCursorModes through GetUInt32PropertyAsync, which already exists and lets bus errors through. The helper catches DBusException itself and answers 0, because if the portal cannot say which modes it supports, no mode is safe to request. I'm not using GetVersionAsync's return-0-on-error style here: for a bitmask, 0 would mean "nothing available", and that collapses into the same result anyway, so an explicit catch reads more honestly.

The helper also rejects a requested value with more than one bit set, using (requested & (requested - 1)) != 0, because that is never a single mode the portal could accept. It skips the property read entirely when the request is 0 or the version is below 2. That way a caller that asks for the default pays no extra round trip, and older portals get no Properties.Get for a property they do not have. The minimum version is a named constant next to F_SETFD, so it is not a bare 2 in the condition.

I considered falling back to a "nearest" mode, for example embedded when metadata is unavailable. I'm leaving that out. A caller that asks for metadata probably draws the cursor itself, and silently swapping in embedded frames would put a second pointer in the picture. Omitting the option is the one choice that never changes what a supported request produces, and it still gets the recording running.

Callers notice this only where they previously got an exception. An unsupported cursor mode used to end in a PortalException. Now the screen is shared and the portal's default cursor handling applies. The signature and return shape of StartScreenCastAsync stay the same, and supported modes are still forwarded unchanged. I'll add a remarks block to the method saying so, and I'll update the comment above the version fetch: a missing interface now also leaves out cursor_mode, not only persist_mode and restore_token. The comment in the options block has to say that 0 can now also come from an unsupported request.

There is one ordering detail. The helper runs before the SelectSources token is created and before any Request watch is added, so the extra bus call cannot interleave with the Response handling in RequestAsync. It also happens after TryRegisterHostAppAsync, which ConnectAsync awaits before it hands out the portal, so the registration-first ordering on the connection still holds.

A test against a fake portal should pin down several cases. Version 1 or 0 with a nonzero mode sends no cursor_mode and makes no AvailableCursorModes read. Version 4 with mask 5 sends 4 when 4 is requested and omits the option when 2 is requested. A Properties.Get that fails with a bus error leads to omission, not an exception. A request of 3 is omitted. A request of 0 behaves exactly as today.

Some things are outside this change: persist_mode, restore_token, the source types and how the Start response is parsed. The change is limited to the cursor option, so a portal that supports the requested mode sees byte-for-byte the same SelectSources call as before.

@@ -23,6 +23,10 @@
     /// The Linux value of the fcntl command that sets descriptor flags.
     /// </summary>
     private const int F_SETFD = 2;
+    /// <summary>
+    /// The ScreenCast interface version that introduced cursor_mode and AvailableCursorModes.
+    /// </summary>
+    private const uint CursorModeVersion = 2;
     private static int s_tokenCounter;
 
     private readonly Connection _connection;
@@ -152,15 +156,20 @@
     }
 
     /// <summary>Negotiates the shared screen; the Start response carries the PipeWire stream node ids.</summary>
+    /// <remarks>
+    /// A cursor mode the portal does not offer is dropped rather than sent, so the screen is still
+    /// shared with the portal's default cursor handling instead of the request failing.
+    /// </remarks>
     public async Task<(IReadOnlyList<PortalStream> Streams, string? RestoreToken)> StartScreenCastAsync(
         string session,
         uint cursorMode,
         string? restoreToken,
         CancellationToken cancellationToken)
     {
-        // A missing ScreenCast interface yields 0 here, which leaves out persist_mode and
-        // restore_token below.
+        // A missing ScreenCast interface yields 0 here, which leaves out cursor_mode,
+        // persist_mode and restore_token below.
         uint version = await GetVersionAsync("org.freedesktop.portal.ScreenCast");
+        uint supportedCursorMode = await SupportedCursorModeAsync(version, cursorMode);
 
         string selectToken = NewToken();
         await RequestAsync(
@@ -176,10 +185,11 @@
                     ["multiple"] = false
                 };
 
-                // A cursor mode of 0 leaves cursor_mode unset, so the portal's default applies.
-                if (cursorMode != 0)
-                {
-                    options["cursor_mode"] = cursorMode;
+                // A cursor mode of 0, whether requested or the result of an unsupported request,
+                // leaves cursor_mode unset, so the portal's default applies.
+                if (supportedCursorMode != 0)
+                {
+                    options["cursor_mode"] = supportedCursorMode;
                 }
 
                 if (version >= 4)
@@ -263,6 +273,34 @@
             : null;
 
         return (list, newRestoreToken);
+    }
+
+    /// <summary>
+    /// Narrows a requested cursor mode to one SelectSources will accept: the portal refuses the
+    /// request when cursor_mode is not exactly one of the modes in AvailableCursorModes, and
+    /// interfaces older than CursorModeVersion know neither. 0 means "leave cursor_mode out".
+    /// </summary>
+    private async Task<uint> SupportedCursorModeAsync(uint version, uint requested)
+    {
+        // 0 already asks for the portal default; a value with more than one bit set is not a
+        // single mode and is never accepted.
+        if (requested == 0 || (requested & (requested - 1)) != 0 || version < CursorModeVersion)
+        {
+            return 0;
+        }
+
+        uint available;
+        try
+        {
+            available = await GetUInt32PropertyAsync("org.freedesktop.portal.ScreenCast", "AvailableCursorModes");
+        }
+        catch (DBusException)
+        {
+            // Without the property there is no way to tell which modes are safe to ask for.
+            return 0;
+        }
+
+        return (available & requested) != 0 ? requested : 0;
     }
 
     /// <summary>The dedicated PipeWire remote; without it GStreamer's default pipewiresrc can't see portal nodes.</summary>
